Moving media between the available list and the whitelist is written out twice: the assign and unassign commands repeat the same snapshot, postponed events, row loop, id collection and selection reset, with only the direction differing. The rule for which media may be offered is buried in a chain of casts and negated comparisons inside the load callback. A change to either is easy to get half right.

Each of these should be stated once, in plain terms. What the user sees, the order of steps, the reported medium ids and the public members must stay exactly as they are.

I start with the two command bodies. AssignMediaToWhiteListCommandExecute copies the selection, finds the component-owned access profile, builds a list holding both bound lists, opens a BindingListEventsPostponer over it, loops over the rows, collects the ids, reports them to JobTriggeringHandler, then clears the selection and resets the focused-row handle. UnassignMediaFromWhiteListCommandExecute does the same steps in the same sequence.

What actually differs is small. Assign calls Add on AssignedMedia, takes the row out of AvailableMediaForWhiteList, puts it in WhiteListedMedia and reports through AddJobReferenceModifications. Unassign calls Remove, swaps the two lists and reports through RemoveJobReferenceModifications. Each also has its own selection and its own focused-row handle. Everything else is a copy, and a reader has to compare the two line by line to be sure of that.

The risk is the usual one with mirrored code: someone adjusts how the batch is reported or what the postponer covers in one direction and forgets the other. The local name makes reading harder still, because the variable called electronicComponent holds an access profile, not a component. In the load callback the same lookup result is already called componentAccessProfile, so I want that name in the commands too.

The second awkward spot is the filter that builds AvailableMediaForWhiteList. It tests the type by casting with as and comparing to null, then strings together three negated status comparisons, each repeating m.Medium.MediumManagementStatusId, and finally checks the id against the profile. Two different questions are mixed there: whether a medium is fit for a whitelist at all, and whether it is already on this one. The first depends only on the row and deserves a name of its own.

For the commands I settle on one private method, MoveSelectedRows, which takes the selection, the source list, the target list and two callbacks: one for the profile's AssignedMedia and one for the job report. Each command is then a lookup, one call that says what is specific to its direction, and the reset of its own handle. The handle stays in the commands because a property cannot be passed by reference, and a third callback for a single assignment would cost more than it saves.

A boolean such as isAssigning is the obvious alternative, but it would put a branch at every point where the directions differ, and the shared method would again hold both versions. Another option is a single callback that updates the profile for the whole batch. That changes the sequence, though: today each row is applied to AssignedMedia and then moved before the next row is touched. With a callback per medium, that interleaving survives even if something throws halfway through.

I also consider a small helper that returns the component-owned profile, since the Single call appears in both commands. The code here never spells out the type of that profile, because it is always held in a var, and I do not want to guess it. The lookup therefore stays in each command as it is, with the same predicate and the same exception when there is not exactly one match.

The order of the postponed lists needs care. Both commands pass AvailableMediaForWhiteList first and WhiteListedMedia second, whatever the direction. If I build the list from source and target, unassign would pass them the other way round, and the postponer probably raises its events list by list when it is disposed. I keep the fixed order inside the shared method, so there is nothing to check there.

The CanExecute conditions have the same shape: a Count above zero and HasEditPermission, in that order. I give that its own method, CanMoveRows, and keep a lambda in the constructor around each call, so the selection property is still read every time the command is queried. The comment above the two constructor lines remains true.

Take an assign with rows whose ids are 4 and 9 selected. Today both media go into AssignedMedia, both rows leave the available list and join the whitelist, and AddJobReferenceModifications gets [4, 9] in one call; then the selection is emptied and the handle becomes -1. Under the new code the snapshot holds the same two rows, the first callback runs for 4 and then for 9, and the second callback selects the ids from that snapshot, so the handler again gets [4, 9] once. Unassigning the same two rows gives [4, 9] to RemoveJobReferenceModifications in the same way.

For the filter, take a StandardUseElectronicMedium that is Lost. Today the third status comparison is false and the row is left out; in CanBeWhiteListed the last comparison is false and the result is the same. A medium of another type fails the as test now and fails the is test afterwards, and in both cases its status is never looked at. A fit medium with id 12 that is already in AssignedMedia passes the type and status test and is dropped by the All check, which stays in the callback because it needs the profile. A null Medium also gives false both ways, since is is false for null just as the cast compares equal to null.

One sequence does move slightly: the profile lookup now happens before the selection is copied rather than after. Neither step alters anything, so when Single throws, both lists and the selection are untouched as before. If the job report throws, the postponer is still disposed and the selection is still not cleared, because Clear comes after the using block. I also keep the as conversion of the medium in the row loop, since a hard cast would add an exception that does not exist today.

Nothing that others use changes shape. The standard detail view model exposes this class through its StandardViewModel property by casting its EntityViewModel, and that cast does not depend on any of this. The command properties, the bound lists and the handles keep their names and types. Some comments have to travel: the notes on the snapshot, the postponer's scope and the effect of clearing the selection belong with the shared method, and the note on Destroyed, Defect and Lost belongs with the predicate.

Tests should pin each direction separately, since the point is that they stay mirror images: after a move of two rows, the contents of both lists and of AssignedMedia, exactly one call to the matching handler method with the ids in selection order, an empty selection and a handle of -1. For the load, one medium for each refused status, one of a different type, one already whitelisted and one that is fit cover the filter, with only the last appearing as available. A CanExecute check with an empty selection, and one with HasEditPermission false, round it off.

@@ -100,64 +100,82 @@
 
             // A command can run only with at least one row selected in its source grid and while
             // HasEditPermission is true.
-            assignMediaToWhiteListCommand = new SafeRelayCommand(AssignMediaToWhiteListCommandExecute, () => SelectedAvailableMedia.Count > 0 && HasEditPermission);
-            unassignMediaFromWhiteListCommand = new SafeRelayCommand(UnassignMediaFromWhiteListCommandExecute, () => SelectedWhiteListedMedia.Count > 0 && HasEditPermission);
+            assignMediaToWhiteListCommand = new SafeRelayCommand(AssignMediaToWhiteListCommandExecute, () => CanMoveRows(SelectedAvailableMedia));
+            unassignMediaFromWhiteListCommand = new SafeRelayCommand(UnassignMediaFromWhiteListCommandExecute, () => CanMoveRows(SelectedWhiteListedMedia));
+        }
+
+        bool CanMoveRows(BindingList<MediumItemViewModel> selectedRows)
+        {
+            return selectedRows.Count > 0 && HasEditPermission;
         }
 
         void AssignMediaToWhiteListCommandExecute()
+        {
+            // Single throws unless Entity has exactly one access profile whose owner type is
+            // Component; that profile holds the whitelist in AssignedMedia.
+            var componentAccessProfile = Entity.AllowedAccessProfiles.Single(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component);
+            // The ids of all moved media are reported as additions to AssignedMedia; for example,
+            // moving rows with ids 4 and 9 passes [4, 9].
+            MoveSelectedRows(
+                SelectedAvailableMedia,
+                AvailableMediaForWhiteList,
+                WhiteListedMedia,
+                medium => componentAccessProfile.AssignedMedia.Add(medium),
+                movedRows => JobTriggeringHandler.AddJobReferenceModifications(
+                    componentAccessProfile, profile => profile.AssignedMedia, movedRows.Select(m => m.Id).ToList()));
+            SelectedAvailableMediaFocusedRowHandle = -1;
+        }
+
+        /// <summary>
+        /// Mirror of the assign command: rows go from the whitelist back to the available list, and
+        /// their ids are reported as removals.
+        /// </summary>
+        void UnassignMediaFromWhiteListCommandExecute()
+        {
+            var componentAccessProfile = Entity.AllowedAccessProfiles.Single(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component);
+            MoveSelectedRows(
+                SelectedWhiteListedMedia,
+                WhiteListedMedia,
+                AvailableMediaForWhiteList,
+                medium => componentAccessProfile.AssignedMedia.Remove(medium),
+                movedRows => JobTriggeringHandler.RemoveJobReferenceModifications(
+                    componentAccessProfile, profile => profile.AssignedMedia, movedRows.Select(m => m.Id).ToList()));
+            SelectedWhiteListedMediaFocusedRowHandle = -1;
+        }
+
+        /// <summary>
+        /// Moves the selected rows from source to target. Each row's medium goes to updateProfile
+        /// just before the row changes lists, and reportMovedRows is called once for the whole
+        /// batch after the last row has moved.
+        /// </summary>
+        void MoveSelectedRows(
+            BindingList<MediumItemViewModel> selection,
+            BindingList<MediumItemViewModel> source,
+            BindingList<MediumItemViewModel> target,
+            Action<StandardUseElectronicMedium> updateProfile,
+            Action<List<MediumItemViewModel>> reportMovedRows)
         {
             // The selection is copied first so that the loop walks a fixed snapshot while the
             // bound lists change underneath it.
-            var selectedParts = SelectedAvailableMedia.ToList();
-            // Single throws unless Entity has exactly one access profile whose owner type is
-            // Component; that profile holds the whitelist in AssignedMedia.
-            var electronicComponent = Entity.AllowedAccessProfiles.Single(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component);
+            var selectedRows = selection.ToList();
+            // Both bound lists go to BindingListEventsPostponer, in the same order for either
+            // direction. Its scope covers all the row moves and the job modification and ends with
+            // the using block.
             var lists = new List<BindingList<MediumItemViewModel>>() { AvailableMediaForWhiteList, WhiteListedMedia };
-            // Both bound lists go to BindingListEventsPostponer, whose scope covers all the row
-            // moves and the job modification and ends with the using block.
             using (new BindingListEventsPostponer<MediumItemViewModel>(lists))
             {
-                foreach (var part in selectedParts)
+                foreach (var row in selectedRows)
                 {
-                    electronicComponent.AssignedMedia.Add(part.Medium as StandardUseElectronicMedium);
-                    AvailableMediaForWhiteList.Remove(part);
-                    WhiteListedMedia.Add(part);
+                    updateProfile(row.Medium as StandardUseElectronicMedium);
+                    source.Remove(row);
+                    target.Add(row);
                 }
 
-                var modifiedMediaIds = selectedParts.Select(m => m.Id).ToList();
-                // A single call per batch records the ids of every moved medium as additions to
-                // AssignedMedia; for example, moving rows with ids 4 and 9 passes [4, 9].
-                JobTriggeringHandler.AddJobReferenceModifications(electronicComponent, ec => ec.AssignedMedia, modifiedMediaIds);
+                reportMovedRows(selectedRows);
             }
             // Clearing the selection after the moves makes CanExecute false until the user selects
             // rows again.
-            SelectedAvailableMedia.Clear();
-            SelectedAvailableMediaFocusedRowHandle = -1;
-        }
-
-        /// <summary>
-        /// Mirror of the assign command: rows go from the whitelist back to the available list, and
-        /// their ids are reported as removals.
-        /// </summary>
-        void UnassignMediaFromWhiteListCommandExecute()
-        {
-            var selectedParts = SelectedWhiteListedMedia.ToList();
-            var electronicComponent = Entity.AllowedAccessProfiles.Single(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component);
-            var lists = new List<BindingList<MediumItemViewModel>>() { AvailableMediaForWhiteList, WhiteListedMedia };
-            using (new BindingListEventsPostponer<MediumItemViewModel>(lists))
-            {
-                foreach (var part in selectedParts)
-                {
-                    electronicComponent.AssignedMedia.Remove(part.Medium as StandardUseElectronicMedium);
-                    WhiteListedMedia.Remove(part);
-                    AvailableMediaForWhiteList.Add(part);
-                }
-
-                var modifiedMediaIds = selectedParts.Select(m => m.Id).ToList();
-                JobTriggeringHandler.RemoveJobReferenceModifications(electronicComponent, ec => ec.AssignedMedia, modifiedMediaIds);
-            }
-            SelectedWhiteListedMedia.Clear();
-            SelectedWhiteListedMediaFocusedRowHandle = -1;
+            selection.Clear();
         }
 
         public override void LoadDataAsync()
@@ -190,14 +208,11 @@
 
                 WhiteListedMedia = new BindingList<MediumItemViewModel>(whitelistedMedia);
 
-                // A medium is offered only if it is a StandardUseElectronicMedium, is not
-                // Destroyed, Defect or Lost, and its Id is not already whitelisted; for example, a
-                // Lost medium or an already whitelisted id 12 is left out.
-                AvailableMediaForWhiteList = new BindingList<MediumItemViewModel>(data.AvailableMedia.Where(m =>
-                    (m.Medium as StandardUseElectronicMedium != null) &&
-                    (m.Medium.MediumManagementStatusId != MediaManagementStatus.Destroyed) && (m.Medium.MediumManagementStatusId != MediaManagementStatus.Defect) &&
-                    (m.Medium.MediumManagementStatusId != MediaManagementStatus.Lost) &&
-                    componentAccessProfile.AssignedMedia.All(am => am.Id != m.Id)).ToList());
+                // A medium is offered only if it is fit for a whitelist and its Id is not already
+                // on this one; for example, an already whitelisted id 12 is left out.
+                AvailableMediaForWhiteList = new BindingList<MediumItemViewModel>(data.AvailableMedia
+                    .Where(m => CanBeWhiteListed(m) && componentAccessProfile.AssignedMedia.All(am => am.Id != m.Id))
+                    .ToList());
                 RaisePropertyChanged(() => WhiteListedMedia);
                 RaisePropertyChanged(() => AvailableMediaForWhiteList);
                 IsBusy = false;
@@ -205,6 +220,23 @@
             {
                 IsBusy = false;
             });
+        }
+
+        /// <summary>
+        /// True if the row's medium is a StandardUseElectronicMedium that is not Destroyed, Defect
+        /// or Lost. Whether it is already on a whitelist is not considered here.
+        /// </summary>
+        static bool CanBeWhiteListed(MediumItemViewModel row)
+        {
+            if (!(row.Medium is StandardUseElectronicMedium))
+            {
+                return false;
+            }
+
+            var statusId = row.Medium.MediumManagementStatusId;
+            return statusId != MediaManagementStatus.Destroyed
+                && statusId != MediaManagementStatus.Defect
+                && statusId != MediaManagementStatus.Lost;
         }
 
         private class ComponentData
